Dialogs that only show a short notice stay on screen until the player presses Escape or some other code hides them. It should be possible to set a time in the inspector, per dialog, after which a fully shown dialog closes by itself, even when the game is paused. Dialogs without such a time must behave as they do today. This saves each notice dialog from writing its own timer.

Once the show tween completes, the present code runs onShow, clears it and raises OnActivationCompleted. Nothing further is scheduled there. The settings next to that behaviour cover only hideCurrentMenu and enableBackButton, so a dialog that is meant to disappear on its own needs a subclass or a caller with its own timer. The need is shared by every short notice, and the base class already knows the one moment that matters, which is the end of the show tween.

I add a serialized float, autoHideDelay, with a default of zero that means off. Existing prefabs have no stored value for it, so they take that default and start no timer. The countdown begins after OnActivationCompleted, because starting it at the show call would let a long tween eat into the reading time. I use a coroutine instead of counting in Update: AbstractDialog and one of the MultiplayerIntroDialog classes override Update, and a timer there would depend on each override calling the base. The countdown subtracts unscaled delta time, since a dialog may well be open while the time scale is zero. I write UnityEngine.Time in full as a precaution against a name clash inside the elbeRo namespaces.

When time runs out I call Hide, not the default action. A subclass may give Escape another meaning, and a timeout should only close the dialog. Hide is virtual and AbstractDialog overrides it before passing on to the base, so its own work still happens on a timed close.

The player can close the dialog before the time is up. The coroutine therefore checks isHiding after every frame and ends without calling Hide a second time. The same check stands before StartCoroutine, because an onShow callback or an OnActivationCompleted listener may hide the dialog at once, and starting a coroutine on an inactive object is an error in Unity. One narrow case remains: a hide and a new show within the same frame could leave the old countdown running, if the object is not deactivated in between. Whether the tweens allow that still has to be checked, and I accept it for now.

With autoHideDelay at 3 and frames of half a second, the present lines leave the dialog open after OnActivationCompleted; the new lines count 3, 2.5 and so on down to 0 and call Hide on the sixth frame after it. With autoHideDelay at 0, or below, the condition fails and the result is the same as now. A test should pin down both values, a manual hide halfway through the wait that leads to a single deactivation, a listener that hides the dialog on activation, and a timed close while Time.timeScale is 0. IEnumerator needs the System.Collections import, and the opening comment gains a sentence about the new way to close.

@@ -5,10 +5,12 @@
  * Callbacks passed to show or hide are queued on onShow and onHide, invoked when the tween
  * completes, and then cleared. When HideCurrentMenu is set, the menu that was current at show time
  * is tweened out and restored on hide. Escape runs the default action, which hides the dialog,
- * while UseBackButton is true.
+ * while UseBackButton is true. With autoHideDelay above zero, the dialog also hides itself that
+ * many seconds after the show tween has completed.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 using elbeRo.Attributes;
 using elbeRo.Audio;
@@ -28,6 +30,12 @@
 		[SerializeField]
 		private bool enableBackButton = true;
 
+		/// <summary>
+		/// Seconds the dialog stays open after the show tween; zero or less keeps it open.
+		/// </summary>
+		[SerializeField]
+		private float autoHideDelay = 0f;
+
 		[SerializeField]
 		[Header ("Sound")]
 		private AudioObject openAudio;
@@ -194,9 +202,38 @@
 				onShow = delegate { };
 
 				OnActivationCompleted(this);
+
+				// A callback or listener may already have hidden the dialog again.
+				if(!isHiding && autoHideDelay > 0f)
+				{
+					StartCoroutine(HideAfterDelay());
+				}
 			});
 
 			return true;
+		}
+
+		/// <summary>
+		/// Hides the dialog once autoHideDelay has passed. Counts unscaled time, so it also works
+		/// while the game is paused, and ends early when the dialog is hidden in another way.
+		/// </summary>
+		private IEnumerator HideAfterDelay()
+		{
+			float remaining = autoHideDelay;
+
+			while(remaining > 0f)
+			{
+				yield return null;
+
+				if(isHiding)
+				{
+					yield break;
+				}
+
+				remaining -= UnityEngine.Time.unscaledDeltaTime;
+			}
+
+			Hide();
 		}
 
 		public virtual bool Hide(Action onComplete = null)
